Layouts can only use the support-library widgets the app relies on (toolbar, card, coordinator, app bar, tab layout, view pager, and the recycler views from the table library) by their fully qualified type names. Short tags like TabLayout or CoordinatorLayout are not recognised, unlike the built-in Android widgets. I would like those widgets to resolve by short name in layouts. Existing tags such as a plain Toolbar must keep resolving to the platform widget. The widget list should also be declared once, so that the assemblies scanned and the namespaces searched can never drift apart.

The setup class tells MvvmCross which assemblies hold view types by overriding AndroidViewAssemblies. The getter starts from the base list and adds the assembly of seven marker types one at a time. Those are SmgRecyclerView, SmgRecyclerViewEx, the V7 Toolbar, CoordinatorLayout, CardView, AppBarLayout and the V4 ViewPager. That is enough for MvvmCross to build its type cache. It does not help with short tags, though. The namespace-based resolver only tries the namespaces listed in ViewNamespaces, and the class never overrides that, so only the base defaults are searched. In practice a layout has to spell out the full type name for every support widget, and the platform widgets do not.

The list has a second, smaller weakness. CoordinatorLayout and AppBarLayout live in the same assembly, and the trailing comments on both lines say so. The getter still adds that assembly twice. It probably does no harm in the type cache, but it shows the list is maintained by hand, one line per widget, with nothing tying it to anything else.

My plan is to declare the marker types once, as a static readonly Type array on the class, keeping the current order and comments. Both overrides then derive from it. AndroidViewAssemblies projects each type to its Assembly and appends only the ones not already present. A new ViewNamespaces override projects each type to its Namespace and appends only the missing ones. Both checks use List.Contains and append to the List, which preserves insertion order, because order matters here.

Order matters because the namespace resolver most likely walks the list front to back and takes the first full name found in the type cache. Android.Support.V7.Widget contains a Toolbar, and so does Android.Widget. If the support namespaces came first, every existing layout using a bare Toolbar tag would quietly start inflating the support toolbar. I therefore start from base.ViewNamespaces and append after it. Whatever resolves today keeps resolving to the same type, and the new namespaces only fill in names that currently fail. I will state this in a comment in the getter, since it is the non-obvious rule.

I considered just hard-coding a list of namespace strings next to the existing assembly lines. The code suggests that route, but it would mean two parallel lists that must be edited together. The failure is silent when they diverge: a namespace with no scanned assembly resolves nothing, and an assembly with no namespace only works with full names. Deriving both from the same types makes that impossible, and adding a widget later is a single line. I also considered keying the resolution off the custom bindings in FillTargetFactories, but those cover only three widget types and serve a different purpose.

Here is an example. A tag of TabLayout fails today: the base namespaces contain no TabLayout, so inflation falls back to the platform's own lookup and most likely throws. After the change the resolver reaches Android.Support.Design.Widget, which comes from the CoordinatorLayout and AppBarLayout markers. The Design assembly is already in the type cache, so Android.Support.Design.Widget.TabLayout is found. A second example is a bare Toolbar tag. Today it resolves to Android.Widget.Toolbar through the base namespaces. Afterwards it still does, because that namespace is tried before Android.Support.V7.Widget is ever reached.

For the assemblies, the visible result barely changes. The Design assembly now appears once instead of twice. The V7 assemblies and the table library's assembly appear once each, in the same relative order as before. If base.AndroidViewAssemblies already contains one of them, it is no longer duplicated either. The new namespaces are whatever namespace the two recycler views live in, then Android.Support.V7.Widget, Android.Support.Design.Widget and Android.Support.V4.View, each once. SmgRecyclerView and SmgRecyclerViewEx most likely share a namespace, so it collapses to one entry.

The array needs System.Type, so a using for System has to be added; Linq's Select is already imported. Nothing else in the class has to change. The custom binding factories and value converters are independent of view lookup, and the presenter is untouched. Fully qualified tags keep working, because the type cache is built from at least the same assemblies as before.

A test should pin down three things. First, ViewNamespaces begins with exactly the base entries in their original order. Second, each support namespace appears exactly once after them. Third, AndroidViewAssemblies contains no duplicates and still includes every marker type's assembly. A resolution test against the type resolver should also check two cases: TabLayout maps to the Design type, and Toolbar still maps to Android.Widget.Toolbar.

@@ -11,6 +11,7 @@
 using MvvmCross.Platform.IoC;
 using Eltalia.MvvmCross.Plugins.Presentation;
 using Eltalia.MvvmCross.Tables.Droid;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,18 @@
 {
     public class Setup : MvxAndroidSetup
     {
+        // Widgets used from layouts; their assemblies are scanned and their namespaces searched for short tag names
+        private static readonly Type[] SupportViewTypes =
+        {
+            typeof(SmgRecyclerView),
+            typeof(SmgRecyclerViewEx),
+            typeof(Android.Support.V7.Widget.Toolbar),
+            typeof(Android.Support.Design.Widget.CoordinatorLayout),           // Support Design (Android.Support.Design)
+            typeof(Android.Support.V7.Widget.CardView),
+            typeof(Android.Support.Design.Widget.AppBarLayout),                // Support Design (Android.Support.Design)
+            typeof(Android.Support.V4.View.ViewPager),
+        };
+
         public Setup(Context applicationContext) : base(applicationContext)
         {
             HockeyApp.Android.CrashManager.Register(applicationContext, "YOUR_HOCKEYAPP_APP_ID");
@@ -29,14 +42,27 @@
             get
             {
                 List<Assembly> viewAssemblies = base.AndroidViewAssemblies.ToList();
-                viewAssemblies.Add(typeof(SmgRecyclerView).Assembly);
-                viewAssemblies.Add(typeof(SmgRecyclerViewEx).Assembly);
-                viewAssemblies.Add(typeof(Android.Support.V7.Widget.Toolbar).Assembly);
-                viewAssemblies.Add(typeof(Android.Support.Design.Widget.CoordinatorLayout).Assembly);           // Support Design (Android.Support.Design)
-                viewAssemblies.Add(typeof(Android.Support.V7.Widget.CardView).Assembly);
-                viewAssemblies.Add(typeof(Android.Support.Design.Widget.AppBarLayout).Assembly);                // Support Design (Android.Support.Design)
-                viewAssemblies.Add(typeof(Android.Support.V4.View.ViewPager).Assembly);
+                foreach (Assembly assembly in SupportViewTypes.Select(t => t.Assembly))
+                {
+                    if (!viewAssemblies.Contains(assembly))
+                        viewAssemblies.Add(assembly);
+                }
                 return viewAssemblies;
+            }
+        }
+
+        protected override IEnumerable<string> ViewNamespaces
+        {
+            get
+            {
+                // Base namespaces stay first so existing tags (e.g. <Toolbar>) keep resolving to the platform widgets
+                List<string> viewNamespaces = base.ViewNamespaces.ToList();
+                foreach (string viewNamespace in SupportViewTypes.Select(t => t.Namespace))
+                {
+                    if (!viewNamespaces.Contains(viewNamespace))
+                        viewNamespaces.Add(viewNamespace);
+                }
+                return viewNamespaces;
             }
         }
 
